The projection mode of the terrain path filter can only be chosen by calling one of three argument-less methods. A program that holds the mode as data, such as a settings entry or a menu choice, has to write its own branch to turn that data into the right call, and nothing defines which modes exist. Please let callers pass the wanted mode as a typed value in a single call. The three existing methods must keep working as they do. A value that is not one of the three modes should be rejected with a clear argument error, leaving the filter's mode untouched.

The class offers the projection choice purely through method names. The comment above SetProjectionModeToSimple says so directly: each of the three setters calls its own Module1 function with no value, and the mode is chosen by which method is called. That is fine when the choice is fixed in the source, but awkward as soon as it arrives at run time, because a method name is not something a caller can store, compare or hand to another method.

What is missing is a type for the choice and one entry point that accepts it. Without the type, each caller that needs a variable mode probably invents its own integers or strings, plus its own branch over the three setters. Those private branches can disagree, and each has to decide alone what to do with a value it does not recognise. The set of modes is a property of this filter, so the mapping belongs here.

I add a public enum nested in the class, ProjectionMode, with Simple, NonOccluded and Hug, and a method SetProjectionMode that takes it. The member names repeat the suffixes of the existing setters, so anyone who knows SetProjectionModeToHug can guess ProjectionMode.Hug. Nesting keeps the name from landing in the vtk namespace, where a general word like ProjectionMode could collide with something another wrapper wants.

The obvious alternative is to forward a number to a native setter that takes one. Module1 may well have such a function, but the setters here rest on one native function per mode, and I do not want to rely on an entry point, or on native numeric constants, that I have not verified. So SetProjectionMode is a switch that calls the matching existing setter. The native cast and the ApplicationException when that cast gives null therefore come from the setter, with no second copy of that code.

I give the enum members explicit numbers, 0, 1 and 2, and say in the comment that they never reach the native side. Explicit numbers mean that reordering the members later does not change what a number kept by a caller means. The comment matters because a reader could otherwise assume the numbers mirror native constants. One consequence is that a ProjectionMode variable left at its default is Simple, so a forgotten assignment selects Simple and is not rejected. I accept that, since an extra "unset" member would be a value the filter has no setter for.

An enum in C# can hold any value of its underlying type, so a cast from a stale settings number can produce something outside the three. Letting the switch fall through silently would leave the filter in its earlier mode while the caller believes it has changed. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. I choose that over the ApplicationException used for failed casts because the fault is in the argument, not in the native object, and callers can then tell the two apart.

Take a settings value that means Hug. At present the caller must branch and reach SetProjectionModeToHug itself, which ends in vtkProjectedTerrainPath_SetProjectionModeToHug(native). With the change, SetProjectionMode(ProjectionMode.Hug) takes the Hug case and ends in that same native call. Now take a stored 7. At present its fate depends on whatever branch the caller wrote. With the change, SetProjectionMode((ProjectionMode)7) matches no case and throws before any of the three setters runs, so no mode call reaches the native filter.

I leave out a getter. A managed field remembering the last mode would be tempting, but the header says native objects returned to managed code get new wrappers, so two wrappers could probably stand for one native filter. A field on one of them would go stale as soon as the other changed the mode. Reading the mode back honestly needs a native getter, which still has to be checked, and the need here is only to choose the mode.

Two comments need to follow the code. The header tells readers to choose the projection with one of three setters and states that every method casts m_instance, whereas SetProjectionMode does no cast itself and can throw before one happens. The summary on SetProjectionModeToSimple says the mode is chosen by which method is called, which would no longer be the only way. The three setters keep their signatures and bodies, so existing calls to them are unaffected.

A test should pin the mapping, because a swapped case would compile and look harmless. For each of the three values, the output from SetProjectionMode should equal the output from the matching named setter, on the same terrain and path, with terrain uneven enough for the modes to differ. A further case should set Hug, pass (ProjectionMode)7, expect ArgumentOutOfRangeException with the parameter name "mode", and then confirm that the output is still the Hug result.

@@ -1,12 +1,35 @@
 /*
  * Wraps a native filter that projects a path onto terrain given as image data, producing polygonal
- * output. Set the terrain with SetSource, and choose the projection with one of three mode
- * setters; each setter takes no argument and forwards to its own Module1 function. Every method
- * casts m_instance to the native type through Module1 and throws ApplicationException on null.
+ * output. Set the terrain with SetSource, and choose the projection either by value with
+ * SetProjectionMode or with one of three mode setters; each of those setters takes no argument
+ * and forwards to its own Module1 function. SetProjectionMode only picks which of them to call.
+ * Every other method casts m_instance to the native type through Module1 and throws
+ * ApplicationException on null.
  * Native objects returned to managed code are wrapped in new wrappers constructed with false.
  */
 namespace vtk {
 	public class vtkProjectedTerrainPath : vtkPolyDataAlgorithm {
+		/// <summary>
+		/// The projection modes accepted by SetProjectionMode. The numbers are fixed so that callers
+		/// can store them; they are never passed to the native filter.
+		/// </summary>
+		public enum ProjectionMode {
+			/// <summary>
+			/// Selects the same mode as SetProjectionModeToSimple.
+			/// </summary>
+			Simple = 0,
+			
+			/// <summary>
+			/// Selects the same mode as SetProjectionModeToNonOccluded.
+			/// </summary>
+			NonOccluded = 1,
+			
+			/// <summary>
+			/// Selects the same mode as SetProjectionModeToHug.
+			/// </summary>
+			Hug = 2
+		}
+		
 		/// <summary>
 		/// The class name is copied into a managed string; a null pointer gives null.
 		/// </summary>
@@ -83,8 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Each of the three mode setters calls its own Module1 function with no value, so the mode
-		/// is chosen by which method is called.
+		/// Each of the three mode setters calls its own Module1 function with no value, so each
+		/// method stands for one fixed mode. Use SetProjectionMode to choose the mode by value.
 		/// </summary>
 		public unsafe void SetProjectionModeToSimple() {
 			global::vtkProjectedTerrainPath* native = global::Module1.vtkProjectedTerrainPath_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
@@ -120,6 +143,27 @@
 		}
 		
 		/// <summary>
+		/// Chooses the projection by value, by calling the setter that matches mode. A value outside
+		/// the enum throws ArgumentOutOfRangeException before any setter is called, so the filter
+		/// keeps its current mode.
+		/// </summary>
+		public void SetProjectionMode(ProjectionMode mode) {
+			switch (mode) {
+				case ProjectionMode.Simple:
+					SetProjectionModeToSimple();
+					break;
+				case ProjectionMode.NonOccluded:
+					SetProjectionModeToNonOccluded();
+					break;
+				case ProjectionMode.Hug:
+					SetProjectionModeToHug();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown projection mode.");
+			}
+		}
+		
+		/// <summary>
 		/// If vtkProjectedTerrainPath_New or SetNativePointer throws, constructed is still false
 		/// and the finally block calls base.Dispose(true).
 		/// </summary>
